Accounts and permission rows that the service's context already tracks cannot safely be edited and handed back for saving. An account renamed this way skips the duplicate-name check and can keep its capitals; for superadmin, the new name or role sticks. A rejected name also stays pending and can be written by a later save. Handing a role's own permission rows back makes the update fail. Saving a tracked object should follow the same rules as saving a fresh copy, and a rejected username should revert to the stored one. Saves from fresh copies must behave as they do today.

The update path of SaveUserAsync assumes that the caller's user and the row it loads are two separate objects. The comment there says so: values are copied onto the tracked row and the caller's object is never attached. EF Core does not guarantee that. A tracking query returns the instance the context already holds for a key, so if the caller's object came from this same context, existing and user are one object. UserService is registered as scoped in the web program, so a read and a save in one scope probably do share a context.

Once the two are the same object, every comparison between old and new compares the new value with itself. Take an account stored as "bob" whose tracked object has its Username set to "alice", a name another user holds. The normalized name is "alice" and existing.Username is also "alice", so the second half of the rename condition is false. The AnyAsync check never runs and the duplicate goes on towards the database, where only a unique index, if there is one, would stop it.

The lowercase rule slips in the same way. Setting the tracked name to "Carol" gives a normalized "carol", and the case-insensitive comparison calls the two equal, so the object keeps "Carol". The superadmin rule reads existing.Username as well, so a tracked superadmin given another name no longer looks like superadmin when the test is made. If only its role is edited, the branch that claims to ignore the caller's RoleId does nothing to undo the value already sitting on the object.

What is needed is the name as it was last loaded or saved, and the context has it: the change tracker keeps original values for each tracked entity. I put that name back on existing straight after the row is found, and leave the conditions below as they are. They then read the stored name whichever object the caller passed. With "bob" and "alice", existing.Username is "bob" again, the condition is true, the check finds the other holder and the method throws the existing message that the name is already taken. With "Carol" the condition is true too, and the rename block works from "carol".

Two other approaches occur to me. Loading existing with AsNoTracking would give a separate object, but saving it would then mean attaching a second instance with the same key, which EF Core refuses while the first is tracked. Making the read methods return untracked objects would cure the aliasing at its source, but it changes what every reader gets, and any code that edits a returned entity and relies on a later save would quietly stop working. Reading the original value keeps the fix inside the save.

Rejection needs care as well, because an exception does not clear the edit from the tracked object, and the next SaveChangesAsync on the context would write it. On a conflict the stored name is already back by the time of the throw. The blank-name check runs before any row is loaded, so it has to restore the name on the caller's object itself. That is why the restoring step is a small private method used in both spots. It acts only when the entry's state is Modified, so a new or detached user passes through untouched. The visible effect is that a tracked object shows its stored name again after a refusal; other edited fields are left alone.

For superadmin, the branch now also sets RoleId to its original value, which makes the comment about ignoring the caller's RoleId true for tracked objects. With a detached copy, existing.RoleId is normally the stored value already, so the assignment changes nothing.

UpdateRolePermissionsAsync suffers from the same aliasing with a louder result. Suppose a role has tracked rows 11 and 12, and the caller edits row 11 and passes a list holding only that object. Today both rows are marked deleted, then row 11 is marked as added. One instance cannot be in both states, so its delete is lost and the save tries to insert key 11 while that row still exists, which fails.

With the new lines, Except leaves row 11 out of the removal and out of the insertion. Row 12 is deleted and the edit to row 11 goes out as an ordinary update. A list of fresh objects shares nothing with the loaded rows, so all old rows are removed and all new ones added, as now. An empty list still clears the role. Tracked rows belonging to a different role still go through the insertion, and I leave that case as it is.

Tests should use one context for both the read and the save. They should pin down the duplicate-name refusal, the stored name being back after both kinds of refusal, "Carol" ending up as "carol", superadmin keeping its name and role, and a tracked permission row being updated while an omitted one disappears. A detached copy run through the same rename guards the path that works today.

@@ -87,6 +87,8 @@
         var normalizedUsername = (user.Username ?? string.Empty).Trim().ToLowerInvariant();
         if (string.IsNullOrWhiteSpace(normalizedUsername))
         {
+            // The rejected name must not stay pending on an account this context already tracks.
+            RestoreStoredUsername(user);
             throw new InvalidOperationException("Username is required.");
         }
 
@@ -110,20 +112,24 @@
         }
         else
         {
-            // Values are copied onto this tracked row, so the caller's user object is never
-            // attached to the context.
+            // Values are copied onto this tracked row. When the caller's user object is itself
+            // tracked by this context, the query returns that same object, edits included.
             var existing = await _dbContext.Users.Include(u => u.Role).FirstOrDefaultAsync(u => u.Id == user.Id);
             if (existing == null)
             {
                 throw new InvalidOperationException("User account not found.");
             }
+
+            // The requested name is already held in normalizedUsername. The stored one goes back on
+            // the row, so the tests below compare old with new even when both objects are the same.
+            RestoreStoredUsername(existing);
 
             // If not the default superadmin, we can update username
             if (!existing.Username.Equals("superadmin", StringComparison.OrdinalIgnoreCase) &&
                 !existing.Username.Equals(normalizedUsername, StringComparison.OrdinalIgnoreCase))
             {
                 // The account's own row is left out, so only another user holding the name causes
-                // a conflict.
+                // a conflict. The row still carries its stored name if this throws.
                 if (await _dbContext.Users.AnyAsync(u => u.Id != user.Id && u.Username.ToLower() == normalizedUsername))
                 {
                     throw new InvalidOperationException($"Username '{normalizedUsername}' is already taken by another user.");
@@ -146,7 +152,9 @@
             }
             else
             {
-                // For this account the caller's RoleId and IsActive are ignored.
+                // For this account the caller's RoleId and IsActive are ignored. The caller may
+                // have edited the tracked row directly, so the stored role is put back.
+                existing.RoleId = _dbContext.Entry(existing).Property(u => u.RoleId).OriginalValue;
                 existing.IsActive = true; // Superadmin is always active
             }
 
@@ -165,6 +173,21 @@
         // Only new accounts reach this point, so this save commits the insert staged by AddAsync.
         await _dbContext.SaveChangesAsync();
         return user;
+    }
+
+    /// <summary>
+    /// Puts the last loaded or saved username back on an account that was edited while this
+    /// context was tracking it. A user the context does not track is left as it is.
+    /// </summary>
+    private void RestoreStoredUsername(User user)
+    {
+        // Entry checks the entity for changes first, so an edited account already reports
+        // Modified here.
+        var entry = _dbContext.Entry(user);
+        if (entry.State == EntityState.Modified)
+        {
+            user.Username = entry.Property(u => u.Username).OriginalValue;
+        }
     }
 
     public async Task<bool> ToggleUserStatusAsync(int id)
@@ -194,12 +217,15 @@
 
     public async Task<bool> UpdateRolePermissionsAsync(int roleId, List<RolePermission> permissions)
     {
-        // The role's rows are replaced: all current rows are removed and the supplied ones added,
-        // and both steps commit in one SaveChangesAsync. An empty list leaves the role with no
-        // permissions. The method returns true whenever it finishes; a failure surfaces as an
-        // exception.
+        // The supplied list replaces the role's rows: current rows missing from it are removed and
+        // new ones added, and both steps commit in one SaveChangesAsync. An empty list leaves the
+        // role with no permissions. The method returns true whenever it finishes; a failure
+        // surfaces as an exception.
         var existing = await _dbContext.RolePermissions.Where(p => p.RoleId == roleId).ToListAsync();
-        _dbContext.RolePermissions.RemoveRange(existing);
+
+        // A supplied row may be one of the tracked rows just loaded. One object cannot be both
+        // deleted and inserted, so such a row stays and its edits are saved as an update.
+        _dbContext.RolePermissions.RemoveRange(existing.Except(permissions));
 
         foreach (var p in permissions)
         {
@@ -208,7 +234,7 @@
             p.RoleId = roleId;
         }
 
-        await _dbContext.RolePermissions.AddRangeAsync(permissions);
+        await _dbContext.RolePermissions.AddRangeAsync(permissions.Except(existing));
         await _dbContext.SaveChangesAsync();
         return true;
     }
